Each account line keeps its debit and credit as separate figures in two currencies, plus points, but cannot say which side it is on, what its amount is, or how it moves a balance. Code that prints or totals lines has to pick the non-zero side itself, and receipt printing already repeats that choice. Let a loaded line report its side, its amount and its net effect (debit minus credit) in base and own currency, and its net points. Nothing new may be stored, existing values stay as they are, and the comments should explain how the bounced mark is treated.

The class comment describes a row as one debit or credit line whose amounts are kept twice, once in the base currency and once in the line's own currency. What the row exposes is therefore four raw numbers and a rate. Nothing on it answers the first question a reader of a line asks, which is how much it is for and in which direction. Every consumer has to work that out from the pair.

I know the receipt printing code does exactly this: it takes Ana_Alacak when that is greater than zero and Ana_Borc otherwise, and it writes that expression out more than once. The rule is small, but it is a rule about the row, not about printing. If a screen or report later picks the debit first, or tests for not equal to zero, two places can disagree about the same line. The row is the natural owner of the answer.

So I want six calculated values. Alacak_Mi says whether the line is a credit, Ana_Tutar and Orj_Tutar give the amount in each currency, Ana_Bakiye and Orj_Bakiye give the net effect, and Puan_Bakiye does the same for points. All of them are getters over values the row already carries, so they follow the stored numbers at once and cannot go stale.

Storing these values instead would be the wrong trade. The class is bound to CARI_HESAP_HAREKETLERI through its Table attribute, and a mapped property would probably demand a new column and a migration, only to hold something derivable. I mark each getter with NotMapped, which comes from the same annotations schema namespace as Table. A getter without a setter would probably be left out of the mapping anyway, but the attribute states the intent and does not depend on a convention.

For the amount I keep the receipt's rule as it is: strictly greater than zero on the credit picks the credit, anything else picks the debit. Ana_Tutar goes through Alacak_Mi, so the reported side and the base amount can never contradict each other. Anyone who later swaps the printed expression for Ana_Tutar gets the same number for every input, including the unusual ones.

Orj_Tutar deliberately tests its own pair and not Alacak_Mi. A very small foreign amount could end up as zero in the base currency after rounding. With the shared test such a credit would look like a debit, and the own-currency amount would come out as zero although Orj_Alacak holds a value. Testing Orj_Alacak avoids that. The cost is that Alacak_Mi, which reads the base currency, answers false for such a row, and its comment says which currency it looks at.

I considered deriving one currency from the other through Kur and decided against it. Both amounts are already recorded, and recomputing would bring rounding differences and an assumption about which way the rate is applied. Reading the recorded figures keeps the results equal to what was posted. The balance is debit minus credit, so a positive number means the line adds to what the account owes, and the comment spells out that sign because the opposite convention is just as easy to assume.

Take a credit line with Ana_Alacak 250, Ana_Borc 0, Orj_Alacak 10 and Orj_Borc 0. Today the row offers only those four numbers, and a caller must choose 250 over 0 by itself. With the new members Alacak_Mi is true, Ana_Tutar is 250, Orj_Tutar is 10, Ana_Bakiye is -250 and Orj_Bakiye is -10. A debit line with Ana_Borc 80 and Ana_Alacak 0 gives false, an Ana_Tutar of 80 and an Ana_Bakiye of 80.

The odd rows deserve a thought too. With both sides at zero the line counts as not a credit and its amount is 0, which is harmless. If a row ever carries credit 100 and debit 30 together, the amount is 100 while the balance is -70; the two answer different questions and should differ there. A negative credit of -40 with no debit gives an amount of 0, exactly as the receipt rule does, while the balance is 40. I do not want to invent a different treatment for negatives here.

Karsiliksiz needs a decision because it sits on the same row. One could argue that a bounced line should have no effect on the balance, but whether a counter entry is posted for it is a matter for the posting code, which I would have to check. Silently zeroing the value could count the correction twice. I leave the flag out of the arithmetic and say so in its comment, so a caller who wants to skip those lines knows to filter them.

Two consequences for callers are worth stating. These members work on rows already in memory; inside a database query the provider probably cannot translate them, so the class comment warns about it. Anything that serialises the entity by reflection would probably also start to emit the six extra values, and that is worth a look before release. The existing construction of rows through object initialisers is unaffected, since nothing new has to be set.

A test needs no database: build a row, set the numbers and read the getters. It should pin the credit and debit examples, the all-zero row, the row with both sides filled, and a row whose base amounts are zero while Orj_Alacak is not, because that is where Orj_Tutar and Alacak_Mi part ways. For points, Puan_Borc 12 and Puan_Alacak 30 should give -18. One more case should set Karsiliksiz to true and confirm that no result moves. If a model test exists, it should also confirm that the table gains no columns.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Each row is one debit/credit line. Amounts are kept twice, in the base currency (Ana_) and
     /// in the line's own currency (Orj_), with Kur recording the rate used at posting.
+    /// The side, amount and balance members are calculated from these values and are never stored,
+    /// so read them on loaded rows and not inside database queries.
     /// </summary>
     [Table("CARI_HESAP_HAREKETLERI")]
     /// <summary>
@@ -51,6 +53,30 @@
             set;
         }
         /// <summary>
+        /// Hareketin ana para birimi cinsinden tutarı.
+        /// Alacak hareketinde alacak, diğer durumlarda borç değeridir.
+        /// </summary>
+        [NotMapped]
+        public double Ana_Tutar
+        {
+            get
+            {
+                return Alacak_Mi ? Ana_Alacak : Ana_Borc;
+            }
+        }
+        /// <summary>
+        /// Hareketin ana para birimi cinsinden bakiyeye etkisi (borç - alacak).
+        /// Artı değer carinin borcunu artırır, eksi değer azaltır.
+        /// </summary>
+        [NotMapped]
+        public double Ana_Bakiye
+        {
+            get
+            {
+                return Ana_Borc - Ana_Alacak;
+            }
+        }
+        /// <summary>
         /// Hesap hareketlerine ait kendi para birimi cinsinden borç değeri.
         /// </summary>
         public double Orj_Borc
@@ -67,6 +93,30 @@
             set;
         }
         /// <summary>
+        /// Hareketin kendi para birimi cinsinden tutarı.
+        /// Kur ile hesaplanmaz, kayıtlı alacak veya borç değerinden okunur.
+        /// </summary>
+        [NotMapped]
+        public double Orj_Tutar
+        {
+            get
+            {
+                return Orj_Alacak > 0 ? Orj_Alacak : Orj_Borc;
+            }
+        }
+        /// <summary>
+        /// Hareketin kendi para birimi cinsinden bakiyeye etkisi (borç - alacak).
+        /// Farklı para birimlerindeki hareketler bu değerle toplanmamalıdır.
+        /// </summary>
+        [NotMapped]
+        public double Orj_Bakiye
+        {
+            get
+            {
+                return Orj_Borc - Orj_Alacak;
+            }
+        }
+        /// <summary>
         /// Hareketin işlem anında belirlenmiş para birimi kurunu tutar.
         /// </summary>
         public double Kur
@@ -91,6 +141,18 @@
             set;
         }
         /// <summary>
+        /// Hareketin alacak hareketi olup olmadığını belirtir.
+        /// Ana para birimi cinsinden alacak değerine bakılır.
+        /// </summary>
+        [NotMapped]
+        public bool Alacak_Mi
+        {
+            get
+            {
+                return Ana_Alacak > 0;
+            }
+        }
+        /// <summary>
         /// Bağlı olunan TBL_EVRAK nesnesi.
         /// </summary>
         public virtual TBL_EVRAK Evrak
@@ -156,6 +218,8 @@
         }
         /// <summary>
         /// Hareketin karşılıksız olup olmadığını belirtir.
+        /// Hesaplanan tutar ve bakiye değerleri bu bilgiyi dikkate almaz,
+        /// karşılıksız hareketleri ayırmak çağıran tarafa aittir.
         /// </summary>
         public bool Karsiliksiz
         {
@@ -196,6 +260,18 @@
         /// </summary>
         public double Puan_Alacak { get; set; }
         /// <summary>
+        /// Hareketin puan bakiyesine etkisi (borç - alacak).
+        /// Ana_Bakiye ile aynı işaret kuralını kullanır.
+        /// </summary>
+        [NotMapped]
+        public double Puan_Bakiye
+        {
+            get
+            {
+                return Puan_Borc - Puan_Alacak;
+            }
+        }
+        /// <summary>
         /// These navigations match the nullable ids above and are null whenever those ids are null.
         /// </summary>
         public virtual TBL_CEKSENET CekSenet
